The worker form tests only partly check that the panels under the worker's name follow the worker on screen: address, customer, work status, salary and card. One browse step checks that the address box empties, and nothing checks that a search hit, a fast-search hit or a worker opened by number shows its own panel values. Modify is never checked against address text left over from the previous worker, which would be saved into the next worker's address row. Every way of reaching a worker should be pinned down so that no earlier worker's panel values stay on screen or reach the database.

The header says the tests fix how the form turns stored codes into labels and how it browses and searches in EmID order. Most of the panel checks sit in the first test, which reads every panel once for worker 1 just after the form opens. That shows the form can fill the panels. It does not show that it refills or empties them when another worker comes on screen. Holding a stale value is the likely bug in a form like this: it probably writes a box only when the query returns a row.

The browse test already knows about this danger. It gives worker 3 an address and worker 2 a card row, and its comment says moving between workers "shows whether each panel is reloaded or cleared". But it checks few things. textAddress1 must be empty after btnPrevus to worker 2, wrkrIdStatus must read تم رده on worker 2 and موجود on worker 3, and wrkrCustName must read غير معروف on worker 2. Salary, inquirer, current card status and amount are never checked after a move. The search and fast-search tests check only EmID, name, hit count, btnSrch's state and the messages.

Here is an example that the present lines let through. In the browse test the form goes btnPrevus to worker 2, whose card row has IDStats 2 and reads تم رده. It then goes btnFirst to worker 1, who has no CardDetails row. The test only checks that textEmNm reads "1". A form that skips the card panel when no row comes back would still show تم رده for worker 1, and the test would pass. With the new check, wrkrIdStatus must read موجود there, the label the test already expects for a worker without a card row.

Modify has a worse version of this problem, because the stale value reaches the database. Worker 1 gets Address3 المنصورة and AddressBy4 سعيد typed in and saved. btnNext then moves to worker 2, who has no Address row. textAddress1 is set to أسوان and Modify adds the row. The test checks only Address1 = أسوان and AgentID null. If textAddress3 still held المنصورة, worker 2's new row would store it, and the test would still pass. I will assert that textAddress3 and textInqBy4 read "" after the move. I will also read worker 2's row back with ifnull(Address3, '') || ifnull(AddressBy4, ''), which must be "". The ifnull wrappers matter: as the existing comment notes, || gives null when any part is null, and a fresh row may hold null or an empty string.

I do not want to copy the eight panel assertions into every new check. So I will add two small helpers next to Text, Type and Click. One asserts the full set of values the first test already uses: القاهرة, سعيد, محمد, في العمل, 3000, تم أخذه, المكتب, 500. The other asserts the empty set for a worker with no rows. I will leave the first test's own inline assertions as they are, since they already read well and dropping them buys nothing.

The empty set has to rest on labels the file already fixes. غير معروف is the customer box for a worker with no WrokerDetails row, and موجود is the card status for a worker with no CardDetails row. The text boxes textAddress1, textInqBy1, wrkrSalary, IDCurrentStatus and AmountStatus must be "". The browse test already demands exactly that for the address box. I leave out WrkrWorkStatus for a worker without details on purpose. No line here says what label that should be, and I will not invent one.

A third helper seeds the panel rows for a given worker with the same inserts the first test uses: an Address row with القاهرة and سعيد, a WrokerDetails row with WorkStats '1' and salary 3000, and a CardDetails row with IDStats 3, المكتب and 500. The WrokerDetails row uses CustID 1, so the customer محمد must exist once and only once. An "insert … select … where not exists" keeps the helper safe to call for several workers. On a fresh database that customer gets rowid 1. I build the WorkerID into the SQL by concatenation rather than passing it as a ? argument. That way the helper depends only on the one-string Exec form used throughout the file.

The new browse test uses three workers: 1 and 3 are full and 2 is empty. Every click then crosses between a full worker and an empty one: open on 1 (full), Next to 2 (empty), Next to 3 (full), Previous to 2 (empty), Last to 3 (full), Previous to 2 (empty), First to 1 (full). btnNext therefore has to both fill and clear, btnPrevus has to clear, and btnFirst and btnLast have to fill. I also assert textEmNm at each step, so a failure says which move went wrong and not just that a panel was off.

The new search test repeats this for the two search paths. Workers 1 and 3 are both named سارة, so searching سارة gives 2 hits, as in the existing search test, which matches on name. Worker 1 and the non-hit worker 2 are full, and worker 3 is empty. The form starts on btnLast (worker 3, empty). btnSrch must then show hit EmID 1 with full panels, so empty turns to full. Next to hit 3 must clear them, so full turns to empty. Next again ends the search with the أنتهت نتائج البحث message the existing test already expects. Then button9 with "2" must show منى with full panels, and button9 with "3" must clear them again. Fast search by EmID is already pinned by the existing test, so I rely on it only to reach the workers.

The first test gets one more line. Open(2) opens straight on منى, who has no Address, WrokerDetails or CardDetails row. The form's first paint for a given intialEmID must therefore show empty panels, not whatever the designer put in the boxes. This is cheap and covers the fourth way a worker reaches the screen.

I will extend the header comment with the new guarantee. Every panel is refilled or emptied whenever another worker comes on screen, whether by opening, browsing, search or fast search, so that later readers know the helpers define a contract and not just a convenience.

Edge cases I considered: the customer seed must not duplicate when two workers are seeded, which the not-exists guard handles. Worker 2 in the search test must not match سارة, which holds because AddWorker's default nick name is not سارة; the existing search test relies on that too, since منى worker 2 is not counted there. The Modify read-back must not fail on a null column, which ifnull handles.

No callers change. Open, Text, Type and Click keep their signatures and behaviour, and the helpers are private, so the other test classes compile and run as before. No existing assertion is removed or loosened. The changes only add checks.

@@ -4,7 +4,10 @@
  * clicks go through Ui.Run, and controls are reached by name through Ui.Find, so the tests need no
  * access to the form's private fields. The expected values fix how the form turns stored codes
  * into labels and how it browses and searches in EmID order. They also fix the barcode it builds:
- * MAK, then a date's day, month and year with no padding, then the worker's EmID.
+ * MAK, then a date's day, month and year with no padding, then the worker's EmID. Finally they fix
+ * that every panel under the name (address, customer, work, card) is refilled or emptied whenever
+ * another worker comes on screen, by opening, browsing, search or fast search, so that no value of
+ * the worker shown before stays in a box or is saved with the next worker.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,49 @@
     internal static void Click(Control form, string button)
     {
         Ui.Run(() => Ui.Click(form, button));
+    }
+
+    /// <summary>
+    /// Gives a worker one row in each panel's table, with the values the first test reads back.
+    /// The customer محمد is inserted only once, and every worker's WrokerDetails row points at it
+    /// as CustID 1.
+    /// </summary>
+    private static void SeedPanels(int workerID)
+    {
+        Ui.Exec("insert into customers (Name) select 'محمد' where not exists (select 1 from customers)");
+        Ui.Exec("insert into Address (WorkerID, Address1, AddressBy1) values (" + workerID + ", 'القاهرة', 'سعيد')");
+        Ui.Exec("insert into WrokerDetails (CustID, WorkerID, WorkStats, WorkerSalary) values (1, " + workerID + ", '1', '3000')");
+        Ui.Exec("insert into CardDetails (WorkerID, IDStats, CurrentStatus, Amount) values (" + workerID + ", 3, 'المكتب', '500')");
+    }
+
+    /// <summary>
+    /// The panels of a worker seeded by SeedPanels.
+    /// </summary>
+    private static void AssertFullPanels(Control form)
+    {
+        Assert.Equal("القاهرة", Text(form, "textAddress1"));
+        Assert.Equal("سعيد", Text(form, "textInqBy1"));
+        Assert.Equal("محمد", Text(form, "wrkrCustName"));
+        Assert.Equal("في العمل", Text(form, "WrkrWorkStatus"));
+        Assert.Equal("3000", Text(form, "wrkrSalary"));
+        Assert.Equal("تم أخذه", Text(form, "wrkrIdStatus"));
+        Assert.Equal("المكتب", Text(form, "IDCurrentStatus"));
+        Assert.Equal("500", Text(form, "AmountStatus"));
+    }
+
+    /// <summary>
+    /// The panels of a worker with no Address, WrokerDetails or CardDetails row. WrkrWorkStatus is
+    /// left out: no label is fixed for a worker without details.
+    /// </summary>
+    private static void AssertEmptyPanels(Control form)
+    {
+        Assert.Equal("", Text(form, "textAddress1"));
+        Assert.Equal("", Text(form, "textInqBy1"));
+        Assert.Equal("غير معروف", Text(form, "wrkrCustName"));
+        Assert.Equal("", Text(form, "wrkrSalary"));
+        Assert.Equal("موجود", Text(form, "wrkrIdStatus"));
+        Assert.Equal("", Text(form, "IDCurrentStatus"));
+        Assert.Equal("", Text(form, "AmountStatus"));
     }
 
     [Fact]
@@ -78,6 +124,8 @@
 
         Employees one = Open(2);
         Assert.Equal("منى", one.ArabictextName.Text);
+        // منى has no panel rows, so opening straight on her must show empty panels.
+        AssertEmptyPanels(one);
     }
 
     [Fact]
@@ -114,9 +162,47 @@
         Assert.Equal("", Text(employees, "textAddress1"));
         Click(employees, "btnFirst");
         Assert.Equal("1", employees.textEmNm.Text);
+        // Worker 1 has no CardDetails row, so coming from worker 2 the card status must go back to
+        // موجود rather than keep تم رده.
+        Assert.Equal("موجود", Text(employees, "wrkrIdStatus"));
         // Previous on the first worker stays at EmID 1.
         Click(employees, "btnPrevus");
         Assert.Equal("1", employees.textEmNm.Text);
+    }
+
+    [Fact]
+    public void BrowsingRefillsOrEmptiesEveryPanel()
+    {
+        Ui.NewDatabase();
+        Ui.Exec("insert into Agents (NickName) values ('أحمد')");
+        Ui.AddWorker("فاطمة");
+        Ui.AddWorker("منى");
+        Ui.AddWorker("سارة");
+        // Workers 1 and 3 have a row in every panel's table and worker 2 has none, so each click
+        // below crosses between a full and an empty worker.
+        SeedPanels(1);
+        SeedPanels(3);
+        Employees employees = Open();
+        AssertFullPanels(employees);
+
+        Click(employees, "btnNext");
+        Assert.Equal("2", employees.textEmNm.Text);
+        AssertEmptyPanels(employees);
+        Click(employees, "btnNext");
+        Assert.Equal("3", employees.textEmNm.Text);
+        AssertFullPanels(employees);
+        Click(employees, "btnPrevus");
+        Assert.Equal("2", employees.textEmNm.Text);
+        AssertEmptyPanels(employees);
+        Click(employees, "btnLast");
+        Assert.Equal("3", employees.textEmNm.Text);
+        AssertFullPanels(employees);
+        Click(employees, "btnPrevus");
+        Assert.Equal("2", employees.textEmNm.Text);
+        AssertEmptyPanels(employees);
+        Click(employees, "btnFirst");
+        Assert.Equal("1", employees.textEmNm.Text);
+        AssertFullPanels(employees);
     }
 
     [Fact]
@@ -185,6 +271,43 @@
         Click(employees, "button9");
         Assert.Equal("3", employees.textEmNm.Text);
         Assert.Equal("1", employees.textResult.Text);
+    }
+
+    [Fact]
+    public void SearchAndFastSearchRefillOrEmptyEveryPanel()
+    {
+        Ui.NewDatabase();
+        Ui.Exec("insert into Agents (NickName) values ('أحمد')");
+        // Workers 1 and 3 are the two hits for سارة. Worker 1 and worker 2, who is reached only by
+        // fast search, have panel rows; worker 3 has none.
+        Ui.AddWorker("سارة");
+        Ui.AddWorker("منى");
+        Ui.AddWorker("سارة");
+        SeedPanels(1);
+        SeedPanels(2);
+        Employees employees = Open();
+        Click(employees, "btnLast");
+        AssertEmptyPanels(employees);
+
+        employees.textSrchBox.Text = "سارة";
+        Click(employees, "btnSrch");
+        Assert.Equal("2", employees.textResult.Text);
+        Assert.Equal("1", employees.textEmNm.Text);
+        AssertFullPanels(employees);
+        Click(employees, "btnNext");
+        Assert.Equal("3", employees.textEmNm.Text);
+        AssertEmptyPanels(employees);
+        Click(employees, "btnNext");
+        Assert.Contains("أنتهت نتائج البحث", Ui.Messages);
+
+        employees.textSrchBox.Text = "2";
+        Click(employees, "button9");
+        Assert.Equal("منى", employees.ArabictextName.Text);
+        AssertFullPanels(employees);
+        employees.textSrchBox.Text = "3";
+        Click(employees, "button9");
+        Assert.Equal("3", employees.textEmNm.Text);
+        AssertEmptyPanels(employees);
     }
 
     [Fact]
@@ -287,10 +410,17 @@
         Click(employees, "btnNext");
         // A worker whose AgentID is null shows بدون مندوب, and Modify must leave AgentID null.
         Assert.Equal("بدون مندوب", Text(employees, "AgentComboBox"));
+        // Worker 2 has no Address row, so worker 1's المنصورة and سعيد must not stay in the boxes,
+        // where Modify would save them into worker 2's new row.
+        Assert.Equal("", Text(employees, "textAddress3"));
+        Assert.Equal("", Text(employees, "textInqBy4"));
         Type(employees, "textAddress1", "أسوان");
         Click(employees, "btnModify");
         Assert.Equal("أسوان", Ui.Scalar("select Address1 from Address where WorkerID = 2"));
         Assert.Equal(DBNull.Value, Ui.Scalar("select AgentID from employee where EmID = 2"));
+        // The new row may hold null or an empty string in the untouched columns, but none of
+        // worker 1's text.
+        Assert.Equal("", Ui.Scalar("select ifnull(Address3, '') || ifnull(AddressBy4, '') from Address where WorkerID = 2"));
     }
 
     [Fact]
